The sensorgram boundary view model only hands out its boundaries as one mixed collection. The chart gets the lower, upper, left and right lines together, and thumbnails get all four lines for every curve group. A view that needs only the blocking limits, or only the integration positions, has to rely on list position to pick them out. Make the horizontal and vertical boundaries available separately, both for the chart lines and for group thumbnails. They should refresh and notify together with the existing collection. What current consumers receive, including line order, must stay the same.

The view model holds four lines in one list, created in the order lower, upper, left, right. UpdateLines refreshes each of them from the model, publishes them as BoundaryLines and then fires the trigger that announces changed boundary values. The published element type is IChartBoundary, so by the time a consumer receives the collection, the only thing this class says about orientation is where an item sits in it.

The two orientations mean different things. The horizontal lines carry the block names for Blocking and NonBlocking as tooltips, and in the thumbnails they sit at LowerScreenLimit and UpperScreenLimit. The vertical ones have empty tooltips and sit at LeftIntegrationPos and RightIntegrationPos. A view concerned with only one of these has to take the first two or the last two items, which turns a private construction order into an unwritten contract.

The thumbnail side has the same gap. ActiveBoundaries asks the model for each group and appends everything CreateThumbnailLines returns, which is two horizontal lines followed by two vertical ones. For several groups the result interleaves: two horizontal, two vertical, two horizontal again. Picking one orientation out of that means arithmetic on the index modulo four, which is worse than slicing the chart collection.

The class already knows the orientation at the moment it creates each line, so I want to keep that knowledge instead of recovering it afterwards. I split chart line creation into a horizontal and a vertical method, keep both results in fields, and build _lines by concatenating them. The combined list therefore still reads lower, upper, left, right, and it holds the same four objects as the two smaller lists, so there is no second set of lines to keep in step.

The alternative the code suggests is to filter _lines by type or by index when publishing. Index slicing only moves the fragile assumption inside the class. Type tests against the four concrete line classes would work, but a fifth kind of line would silently fall out of both views unless someone remembered to extend the tests. Splitting at creation makes the author of a new line decide where it belongs.

For publication I add HorizontalBoundaryLines and VerticalBoundaryLines. It is tempting to expose them as fixed collections with no notification, since their members never change. That would be wrong here: UpdateLines deliberately builds a new list each time so that listeners hear about moved positions even though the lines are the same objects. A view bound to only one orientation needs that signal just as much, so both new collections are rebuilt and raised on every update.

The order inside UpdateLines matters. All lines are refreshed first, as now. Then the two orientation collections are assigned without raising anything, then BoundaryLines is assigned through its setter, which raises its own notification, and only then are the other two raised. Whichever notification a listener reacts to, all three collections are already the new ones. The BoundaryLines notification still comes before the trigger, and the trigger still comes last, so anything reacting to it finds everything published.

Both new properties start as empty lists, so a reader never meets null. In practice the constructor calls UpdateLines as its final step, so by the time anyone outside holds the object each orientation has two lines and the combined collection has four. The fields have to be filled before that call, because UpdateLines now reads all three lists; the assignments go where the single one stands today.

For the thumbnails I split the creation method the same way and keep CreateThumbnailLines as the concatenation of the two halves. The loop over groups moves into one private helper that takes the creation method as a parameter. ActiveBoundaries, ActiveHorizontalBoundaries and ActiveVerticalBoundaries then differ only in which creator they pass, and the group lookup stays in a single place. I prefer named methods to an overload with two booleans, because a call with two false values would be legal and meaningless.

Take one group with a lower limit of 0.1, an upper limit of 0.3, a left position of 120 and a right position of 300. Today ActiveBoundaries returns four thumbnails at 0.1, 0.3, 120 and 300, and there is no other way to ask. Afterwards that call returns the same four in the same order, the horizontal call returns 0.1 and 0.3, and the vertical call returns 120 and 300.

With a second group at 0.2, 0.5, 90 and 240, the combined call gives eight lines, with the first group's four ahead of the second's. The horizontal call gives 0.1, 0.3, 0.2, 0.5 and the vertical one 120, 300, 90, 240, so groups keep their input order. An empty sequence of groups gives an empty list from all three, because the helper starts from an empty list and simply never enters the loop.

Thumbnail visibility keeps its present behaviour. The delegate is still called once for each line as it is created, in the same sequence, because the horizontal half is fully built before the vertical half. Asking for one orientation calls it twice per group instead of four times. Thumbnails already handed out do not follow a later change of the setting; that holds for the existing call as well and is a separate question.

Existing callers need no change. DashboardSensorgramsViewModel passes a single group to ActiveBoundaries and still gets four lines, and the explicit UpdateLines calls there and in EpitopeBinningViewModel keep their signature. What they can notice is two additional property notifications per update. A listener that redraws on any property name at all would probably do some extra work, which seems an acceptable price for keeping the new collections live.

Tests should pin the combined order first, for chart lines and thumbnails, since that is what must not move. Next, the horizontal and vertical chart collections should contain the very same instances as the first two and last two items of BoundaryLines. A handler that reads all three collections on each notification should find that every one has been replaced since before the call. Finally, a two-group thumbnail case should check that each orientation keeps group order, and an empty input should return an empty list.

@@ -2,8 +2,10 @@
  * Keeps the four draggable sensorgram boundary lines (lower, upper, left, right) over one boundary
  * model and publishes them as `BoundaryLines`. `UpdateLines` is registered with the update module
  * to run when the boundary grouping changes. It refreshes each line's position from the model,
- * replaces the published collection and then fires the trigger declared at registration.
- * `ActiveBoundaries` builds thumbnail lines for curve groups from each group model's own limits.
+ * replaces the published collections and then fires the trigger declared at registration.
+ * `HorizontalBoundaryLines` and `VerticalBoundaryLines` publish the same lines by orientation.
+ * `ActiveBoundaries` builds thumbnail lines for curve groups from each group model's own limits,
+ * and its horizontal and vertical counterparts build only the lines of one orientation.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// reused on every update.
         /// </summary>
         private readonly List<EpitopeBinningLinesViewModel> _lines;
+        /// <summary>
+        /// These two hold the same line objects as `_lines`, split by orientation.
+        /// </summary>
+        private readonly List<EpitopeBinningLinesViewModel> _horizontalLines;
+        private readonly List<EpitopeBinningLinesViewModel> _verticalLines;
         private readonly IUpdateModule? _updater;
         private readonly EpitopeBinningBoundaryModel _model;
         /// <summary>
@@ -62,17 +69,20 @@
                 }, UpdateLines, new List<Trigger>() {
                     UpdateChartSettingsTriggers.SensorgramBoundariesValuesChangedFromBoundaryModel
                 });
-            // The lines must exist before `UpdateLines`, which iterates `_lines`.
-            _lines = CreateLines(model, callback);
-            // This first call positions the lines from the model, fills `BoundaryLines` and fires
-            // the trigger if an updater is present.
+            // The lines must exist before `UpdateLines`, which reads all three lists. `_lines`
+            // keeps the horizontal lines ahead of the vertical ones.
+            _horizontalLines = CreateHorizontalLines(model, callback);
+            _verticalLines = CreateVerticalLines(model, callback);
+            _lines = _horizontalLines.Concat(_verticalLines).ToList();
+            // This first call positions the lines from the model, fills the published collections
+            // and fires the trigger if an updater is present.
             UpdateLines();
         }
 
-        private List<EpitopeBinningLinesViewModel> CreateLines(EpitopeBinningBoundaryModel model, IEpitopeBinningSensorgramCallback callback)
+        private List<EpitopeBinningLinesViewModel> CreateHorizontalLines(EpitopeBinningBoundaryModel model, IEpitopeBinningSensorgramCallback callback)
         {
             // The horizontal lines get the block names for Blocking (lower) and NonBlocking
-            // (upper) as tooltips. The vertical lines get empty tooltips.
+            // (upper) as tooltips.
             return new List<EpitopeBinningLinesViewModel> {
                   new EpitopeBinningLowerHorizontalLinesViewModel(
                       model, callback, _boundaryLinesVisibleInChart,
@@ -80,7 +90,14 @@
                           GetBlockName(EpitopeBinningBlockResponse.Blocking), _gxPFeature),
                   new EpitopeBinningUpperHorizontalLinesViewModel(
                       model, callback, _boundaryLinesVisibleInChart,
-                      BlockingClassSource.GetBlockName(EpitopeBinningBlockResponse.NonBlocking), _gxPFeature),
+                      BlockingClassSource.GetBlockName(EpitopeBinningBlockResponse.NonBlocking), _gxPFeature)
+            };
+        }
+
+        private List<EpitopeBinningLinesViewModel> CreateVerticalLines(EpitopeBinningBoundaryModel model, IEpitopeBinningSensorgramCallback callback)
+        {
+            // The vertical lines get empty tooltips.
+            return new List<EpitopeBinningLinesViewModel> {
                   new EpitopeBinningLeftVerticalLinesViewModel(model, callback, _boundaryLinesVisibleInChart, "", _gxPFeature),
                   new EpitopeBinningRightVerticalLinesViewModel(model, callback, _boundaryLinesVisibleInChart, "", _gxPFeature)
             };
@@ -88,16 +105,38 @@
 
         private List<ThumbnailBoundaryLineViewModel> CreateThumbnailLines(EpitopeBinningGroupModel model)
         {
-            // `true` marks the horizontal lines at the screen limits and `false` the vertical
-            // lines at the integration positions. Thumbnail visibility is read once, when each
-            // line is created.
+            return CreateHorizontalThumbnailLines(model).Concat(CreateVerticalThumbnailLines(model)).ToList();
+        }
+
+        private List<ThumbnailBoundaryLineViewModel> CreateHorizontalThumbnailLines(EpitopeBinningGroupModel model)
+        {
+            // `true` marks the horizontal lines at the screen limits. Thumbnail visibility is
+            // read once, when each line is created.
             return new List<ThumbnailBoundaryLineViewModel> {
                 new ThumbnailBoundaryLineViewModel(true, model.LowerScreenLimit, model.GroupId, _boundaryLinesVisibleInThumbnails()),
-                new ThumbnailBoundaryLineViewModel(true, model.UpperScreenLimit, model.GroupId, _boundaryLinesVisibleInThumbnails()),
+                new ThumbnailBoundaryLineViewModel(true, model.UpperScreenLimit, model.GroupId, _boundaryLinesVisibleInThumbnails())
+            };
+        }
+
+        private List<ThumbnailBoundaryLineViewModel> CreateVerticalThumbnailLines(EpitopeBinningGroupModel model)
+        {
+            // `false` marks the vertical lines at the integration positions. Thumbnail visibility
+            // is read once, when each line is created.
+            return new List<ThumbnailBoundaryLineViewModel> {
                 new ThumbnailBoundaryLineViewModel(false, model.LeftIntegrationPos, model.GroupId, _boundaryLinesVisibleInThumbnails()),
                 new ThumbnailBoundaryLineViewModel(false, model.RightIntegrationPos, model.GroupId, _boundaryLinesVisibleInThumbnails())
             };
         }
+
+        /// <summary>
+        /// The lower and upper line, in that order. `UpdateLines` replaces it and notifies.
+        /// </summary>
+        public IReadOnlyCollection<IChartBoundary> HorizontalBoundaryLines { get; private set; } = new List<IChartBoundary>();
+
+        /// <summary>
+        /// The left and right line, in that order. `UpdateLines` replaces it and notifies.
+        /// </summary>
+        public IReadOnlyCollection<IChartBoundary> VerticalBoundaryLines { get; private set; } = new List<IChartBoundary>();
 
         public IReadOnlyCollection<IChartBoundary> BoundaryLines
         {
@@ -118,23 +157,51 @@
         public void UpdateLines()
         {
             _lines.ForEach(l => l.ModelUpdated());
+            // The orientation collections are assigned first and raised last, so a listener to any
+            // of the three notifications finds all three collections replaced.
+            HorizontalBoundaryLines = _horizontalLines.Select(l => (IChartBoundary)l).ToList();
+            VerticalBoundaryLines = _verticalLines.Select(l => (IChartBoundary)l).ToList();
             // A new list is built on every call, so the setter's reference check passes and
             // listeners are notified even though the same four lines are held.
             BoundaryLines = _lines.Select(l => (IChartBoundary)l).ToList();
+            RaisePropertyChanged(() => HorizontalBoundaryLines);
+            RaisePropertyChanged(() => VerticalBoundaryLines);
             _updater?.Trigger(UpdateChartSettingsTriggers.SensorgramBoundariesValuesChangedFromBoundaryModel);
         }
 
         public List<IBoundaryViewModel> ActiveBoundaries(IEnumerable<CurveGroupModel> groups)
+        {
+            // Each group contributes four lines, so three groups give twelve.
+            return CollectThumbnailLines(groups, CreateThumbnailLines);
+        }
+
+        /// <summary>
+        /// Builds only the two screen limit lines of each group.
+        /// </summary>
+        public List<IBoundaryViewModel> ActiveHorizontalBoundaries(IEnumerable<CurveGroupModel> groups)
+        {
+            return CollectThumbnailLines(groups, CreateHorizontalThumbnailLines);
+        }
+
+        /// <summary>
+        /// Builds only the two integration position lines of each group.
+        /// </summary>
+        public List<IBoundaryViewModel> ActiveVerticalBoundaries(IEnumerable<CurveGroupModel> groups)
+        {
+            return CollectThumbnailLines(groups, CreateVerticalThumbnailLines);
+        }
+
+        private List<IBoundaryViewModel> CollectThumbnailLines(IEnumerable<CurveGroupModel> groups,
+                                                               Func<EpitopeBinningGroupModel, List<ThumbnailBoundaryLineViewModel>> createLines)
         {
             var boundaryVms = new List<IBoundaryViewModel>();
             foreach (var group in groups)
             {
                 var epitopeBinningGroupModel = _model.GetGroup(group.GroupKey);
-                boundaryVms.AddRange(CreateThumbnailLines(epitopeBinningGroupModel));
+                boundaryVms.AddRange(createLines(epitopeBinningGroupModel));
             }
 
-            // Each group contributes four lines, so three groups give twelve. No groups give an
-            // empty list.
+            // The lines keep the order of the groups. No groups give an empty list.
             return boundaryVms;
         }
 
